When a caller turns on both the message box and the console, every question returns the wrong answer. The user picks a button in the box, but the console step then replaces that choice with the default button. The console line also reports that default rather than what the user chose. A user who clicks "No" on an overwrite question can still have the file overwritten. Both output targets should be able to run together: the box answer should be returned and echoed on the console. Console-only and box-only behaviour should stay as it is today.

ShowQuestion sets `userInput` to `DialogResult.None` and then handles two independent blocks. If `DoMessageForm` is set, it shows a `MessageBox` and stores the button the user pressed in `userInput`. If `DoMessageConsole` is set, a switch over `btn` and `def` assigns the default button's result to that same `userInput`. The console line then prints it after "-->". Nothing in the console block checks whether a box has already been answered, so with both flags on the user's real choice is always thrown away. The doc comment even says so: the default button "overwrites the box answer when both flags are set".

This is more than a cosmetic problem. Callers act on the answer. In the program, a question like "AskFileOverwrite" is asked with `MessageBoxButtons.YesNo`, and the result decides whether a file is replaced. Take both flags set, `DefaultDefaultButton` at `Button1`, and a user who clicks No. Today `MessageBox.Show` returns `DialogResult.No`, the YesNo case overwrites it with `DialogResult.Yes`, the console prints "...-->Yes" and the caller receives Yes. After the change the caller receives No and the console prints "...-->No".

The console mapping has a clear purpose. A console-only run has nobody to click a button, so the default button stands in for the user. That substitute should only apply when no real answer exists. So I will keep the mapping but have it write to a local `defaultAnswer`. Only when `DoMessageForm` is false does `defaultAnswer` get copied into `userInput`. The console line keeps printing `userInput`, which now echoes the box answer when a box was shown and the default otherwise.

I considered wrapping the whole switch in an `if (!this.DoMessageForm)` guard. That would also stop the overwrite, but the "-->" echo below it would still have to work in both cases, and re-indenting the whole mapping makes the logic no clearer. I also considered moving the mapping into a separate helper method, but the mapping is used in exactly one place and the separate local variable already states the intent. Reading from the console instead of using defaults would change how console-only runs behave, and the task does not ask for that.

Console-only behaviour has to stay exactly as it is. `defaultAnswer` starts at `DialogResult.None`, which matches what `userInput` held when no box had run. Every branch that assigned `userInput` now assigns `defaultAnswer` with the same value. Take YesNoCancel with `Button3`: it still gives Cancel. OKCancel with `Button3` still gives None. The `default` case still gives OK for `MessageBoxButtons.OK` and any other unlisted set. A `def` value the if-chains do not cover leaves `defaultAnswer` at None, just as it left `userInput` at None before. Once copied over, console-only callers get the same result as before.

Box-only behaviour is untouched because the console block does not run at all. When neither flag is set, `userInput` stays None, which matches the file header's promise that questions return `DialogResult.None` in that case.

The severity tag and the rule that the question line prints even for normal severity outside verbose mode are unchanged. Only the value after "-->" differs, and only when both flags are set. The comments have to follow. The ShowQuestion summary must no longer describe the overwrite. Instead it should say that the default answers only when no box is shown, and that with both flags set the box answer is returned and echoed. The comment above the switch should describe the mapping as the console stand-in used when no box is shown, and should state what the "-->" echo carries.

Callers that check `DoMessageForm` before asking keep working, since their flags and arguments mean the same as before. The GetAnswer overloads all go through ShowQuestion, so each of them picks up the fix without change. ShowMessage has no answer to lose, so its independent box-and-console output stays as it is.

A test for the console-only path can pin this down without a UI. With only `DoMessageConsole` set, check that `GetAnswer(text, MessageBoxButtons.YesNoCancel)` with `DefaultDefaultButton` at `Button3` returns Cancel. Also check that OKCancel with `Button3` returns None. Together these show the mapping is unchanged. Capturing `Console.Out` should show the "-->Cancel" suffix. The both-flags case needs a real box, so it probably needs a manual check: click the non-default button and confirm that the returned value and the echoed text both match the click.

One more edge case is a box closed without pressing a listed button, for example with Escape on a set that allows cancelling. The box then returns whatever the framework reports, usually Cancel, and that value is now both returned and echoed instead of being replaced by the default. This is the behaviour a caller would expect from a box it asked to show.

@@ -254,7 +254,8 @@
 
         /// <summary>
         /// Returns the button the user pressed in the box. Console mode reads no input and answers
-        /// with the default button, which overwrites the box answer when both flags are set.
+        /// with the default button only when no box is shown; with both flags set the box answer is
+        /// returned and echoed on the console.
         /// </summary>
         private DialogResult ShowQuestion(string message, ESeverity severity, MessageBoxButtons btn, MessageBoxDefaultButton def)
         {
@@ -284,60 +285,68 @@
 
             if (this.DoMessageConsole)
             {
-                // Maps the default button position to its result. For example, YesNoCancel with
-                // Button3 gives Cancel, OKCancel with Button3 gives None, and OK or any other
-                // unlisted button set gives OK. The answer is appended after "-->", and unlike
+                // Maps the default button position to the answer a console user gets when no box
+                // is shown. For example, YesNoCancel with Button3 gives Cancel, OKCancel with
+                // Button3 gives None, and OK or any other unlisted button set gives OK. The returned
+                // answer (the box answer if a box was shown) is appended after "-->", and unlike
                 // ShowMessage the line prints even for normal severity outside verbose mode.
+                DialogResult defaultAnswer = DialogResult.None;
                 switch (btn)
                 {
                     case MessageBoxButtons.AbortRetryIgnore:
                         if (def == MessageBoxDefaultButton.Button1)
-                            userInput = DialogResult.Abort;
-                        else if (def == MessageBoxDefaultButton.Button2)
-                            userInput = DialogResult.Retry;
-                        else if (def == MessageBoxDefaultButton.Button3)
-                            userInput = DialogResult.Ignore;
+                            defaultAnswer = DialogResult.Abort;
+                        else if (def == MessageBoxDefaultButton.Button2)
+                            defaultAnswer = DialogResult.Retry;
+                        else if (def == MessageBoxDefaultButton.Button3)
+                            defaultAnswer = DialogResult.Ignore;
                         break;
 
                     case MessageBoxButtons.OKCancel:
                         if (def == MessageBoxDefaultButton.Button1)
-                            userInput = DialogResult.OK;
-                        else if (def == MessageBoxDefaultButton.Button2)
-                            userInput = DialogResult.Cancel;
-                        else if (def == MessageBoxDefaultButton.Button3)
-                            userInput = DialogResult.None;
+                            defaultAnswer = DialogResult.OK;
+                        else if (def == MessageBoxDefaultButton.Button2)
+                            defaultAnswer = DialogResult.Cancel;
+                        else if (def == MessageBoxDefaultButton.Button3)
+                            defaultAnswer = DialogResult.None;
                         break;
 
                     case MessageBoxButtons.RetryCancel:
                         if (def == MessageBoxDefaultButton.Button1)
-                            userInput = DialogResult.Retry;
-                        else if (def == MessageBoxDefaultButton.Button2)
-                            userInput = DialogResult.Cancel;
-                        else if (def == MessageBoxDefaultButton.Button3)
-                            userInput = DialogResult.None;
+                            defaultAnswer = DialogResult.Retry;
+                        else if (def == MessageBoxDefaultButton.Button2)
+                            defaultAnswer = DialogResult.Cancel;
+                        else if (def == MessageBoxDefaultButton.Button3)
+                            defaultAnswer = DialogResult.None;
                         break;
 
                     case MessageBoxButtons.YesNo:
                         if (def == MessageBoxDefaultButton.Button1)
-                            userInput = DialogResult.Yes;
-                        else if (def == MessageBoxDefaultButton.Button2)
-                            userInput = DialogResult.No;
-                        else if (def == MessageBoxDefaultButton.Button3)
-                            userInput = DialogResult.None;
+                            defaultAnswer = DialogResult.Yes;
+                        else if (def == MessageBoxDefaultButton.Button2)
+                            defaultAnswer = DialogResult.No;
+                        else if (def == MessageBoxDefaultButton.Button3)
+                            defaultAnswer = DialogResult.None;
                         break;
 
                     case MessageBoxButtons.YesNoCancel:
                         if (def == MessageBoxDefaultButton.Button1)
-                            userInput = DialogResult.Yes;
-                        else if (def == MessageBoxDefaultButton.Button2)
-                            userInput = DialogResult.No;
-                        else if (def == MessageBoxDefaultButton.Button3)
-                            userInput = DialogResult.Cancel;
+                            defaultAnswer = DialogResult.Yes;
+                        else if (def == MessageBoxDefaultButton.Button2)
+                            defaultAnswer = DialogResult.No;
+                        else if (def == MessageBoxDefaultButton.Button3)
+                            defaultAnswer = DialogResult.Cancel;
                         break;
 
                     default:
-                        userInput = DialogResult.OK;
-                        break;
+                        defaultAnswer = DialogResult.OK;
+                        break;
+                }
+
+                // A box answer comes from the user and must not be replaced by the default.
+                if (!this.DoMessageForm)
+                {
+                    userInput = defaultAnswer;
                 }
 
                 string sev = "";
